The layered vertical sweep behind VerticalSweep is marched in a fixed number of steps, so each step grows with the injected volume. Front speeds are frozen within a step, so the same flood moment is resolved differently depending on how far the run goes, and large injections get the coarsest answer. Efv should depend only on heterogeneity, mobility ratio and injected pore volumes, following the existing layer model exactly. Slightly different values are expected once layers have broken through and the mobility ratio is not 1. The breakthrough calculation used by ByCo2Pm should stay as it is.

LayeredPistonSweep takes the injected pore volumes, divides them by TimeSteps, which is 400, and marches the layer fronts forward in that many equal steps. In each step it computes a flow for every layer from the position at the start of the step, turns it into a speed relative to the total flow, and moves the front by speed times step. The physics is reasonable. The weak point is that the step size is an accident of how much the caller asks to inject.

The constant's own comment admits this: 2 PV gives a step of 0.005 PV. A run to 0.5 PV steps by 0.00125. The state at 0.5 PV is one physical state, yet the longer run passes through it after 100 coarse steps and the shorter one arrives after 400 fine ones. With speeds frozen inside a step, the two do not agree exactly. A sweep curve built from several calls therefore carries a different numerical error at each point.

The error comes from the resistance in the flow law, xj + M(1 − xj). With M above 1 a layer speeds up as it fills, so a speed frozen at the start of the step lags. When a front would pass the outlet, the Math.Min cap holds it at 1, but the total for that step is still the one computed before the layer filled. Both effects shrink with the step, and both grow with the injected volume because the step does.

At M equal to 1 the resistance is 1 everywhere, the speeds never change, and the stepping is already right apart from rounding. Take V = 0.5 and 2 PV. The slowest layer has a permeability of about 0.25 and the mean over the 21 layers works out to about 1.25, so that layer moves about 0.20 per PV and ends near 0.41. The new calculation must give the same there, which makes it a good anchor for a test.

Away from M = 1 the difference shows in the very first step. Take V = 0.5, M = 10 and, if the pore-volume bound admits it, 10 PV, so the step is 0.025 PV. The fastest layer has a permeability near 3.95, and the present code moves its front to about 0.079. Following the same law continuously to 0.025 PV puts it at about 0.081, because the layer is already accelerating. That is a small lag, but it feeds the next step's speeds and repeats until the layer fills.

Raising the step count or fixing the step size would shrink the error without removing the dependence on a numerical choice, and a fixed step makes the work grow with the injected volume. Stepping from one layer's breakthrough to the next would deal with the cap but would still need the positions between those events. The flow law is simple enough to integrate directly, so I prefer to do that.

If I measure progress in a flow time under which each front moves at k over its resistance, the layers decouple. Integrating the resistance from 0 to x gives M·x + (1 − M)·x²/2, and this equals permeability times flow time. Each front position is then the root of a quadratic. With M = 4 and a travel of 1.625, the square root is 2.5 and the position is 3.25/6.5 = 0.5. Putting 0.5 back gives 2 − 0.375, which is 1.625 again.

I write the root as twice the travel over M plus the square root, rather than in the textbook form that divides by 1 − M. That keeps M = 1 from needing a branch, since the expression becomes the travel itself. The quantity under the square root runs from M² at the inlet to 1 at the outlet, so it is not negative in exact arithmetic. For a very large M the subtraction can lose digits, so I floor it at 0 and cap the position at 1.

The injected volume also follows from the flow time. The present speed law divides by the total flow and multiplies by LayerCount, so the mean over layers of each layer's throughput is the injected pore volume. An open layer has taken in exactly its front position. A swept layer has resistance 1, so after filling it takes in its permeability times the extra time. That preserves the existing rule that swept layers stay in the total and slow the others down.

What remains is to find the flow time matching the requested volume. The injected volume rises strictly with flow time, so halving an interval is safe and needs no derivative or starting guess. The lower end is zero. The upper end is the moment the least permeable layer fills, which is index 0 because LayerPermeabilities builds its values in ascending order. That order now matters to this method, so its comment should say so. If the volume injected by that moment does not exceed the request, every layer is swept and the answer is 1.

The halving stops when no double lies strictly between the two ends, so there is no tolerance to tune. I still keep a limit of 200 halvings so the loop is plainly finite. It is a safety limit, unlike TimeSteps, which set the accuracy of the result. TimeSteps has no remaining purpose and goes, and the file header and the VerticalSweep summary should stop suggesting that this path marches forward in steps.

The breakthrough run could use the same closed form, and that is tempting. I leave it alone: it already works in fixed 5e-4 PV increments and interpolates within the step, so its error does not grow with injection. The header says its result feeds the heterogeneity factor and from there the recovery, so switching it would move ByCo2Pm estimates for little gain. Tests already call ByCo2Pm with tertiary timing and continuous injection, and nothing there should need to change.

Callers of VerticalSweep will see slightly different figures, but only where V is above zero, M is not 1 and some layer has already broken through. Before the first breakthrough both approaches conserve injected volume, so the mean front position equals the injected pore volumes either way. Once every layer is full the new result is exactly 1. Any test holding post-breakthrough digits to a very tight tolerance still has to be checked against the new values.

Tests should pin properties as well as numbers. Before breakthrough the result should equal the injected volume, for example 0.02 PV at V = 0.5 and M = 10 with no gravity. At M = 1 it should equal the mean of each layer's capped linear position. Sweep should never fall as injection rises, and it should fall when M rises at a fixed volume after breakthrough. A finely stepped run of the same law, written in the test itself, would give an independent reference for M above and below 1.

@@ -3,8 +3,9 @@
  * inputs and resolves the WAG ratio. It combines Koval factors, then derives a Claridge-bounded
  * Koval factor and a heterogeneity factor from a layered breakthrough simulation. From those two
  * factors it builds displacement, areal and vertical efficiencies whose product is the recovery.
- * VerticalSweep runs the same layer model forward to a given injected volume instead, and both
- * simulations share LayerPermeabilities and one front-speed law.
+ * VerticalSweep places the fronts of the same layer model at a given injected volume in closed
+ * form instead of stepping towards it. Both calculations share LayerPermeabilities and one
+ * front-speed law.
  */
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -45,20 +46,21 @@
 {
     /// <summary>
     /// An odd count puts the middle layer at quantile p = (10 + 0.5)/21 = 0.5, so its permeability
-    /// is exactly 1; both layer simulations use this count.
+    /// is exactly 1; both layer calculations use this count.
     /// </summary>
     private const int LayerCount = 21;
 
     /// <summary>
-    /// LayeredPistonSweep uses this many equal steps, so its step grows with the injected volume: 2
-    /// PV gives dt = 0.005 PV.
-    /// </summary>
-    private const int TimeSteps = 400;
+    /// Safety limit on the interval halvings in LayeredPistonSweep. The search normally ends
+    /// earlier, once no double lies strictly between its two ends.
+    /// </summary>
+    private const int MaxHalvings = 200;
 
     /// <summary>
     /// Vertical sweep efficiency Ev on cumulative injected PV.
     /// V = 0 keeps the homogeneous law Ev = min(1, PV);
-    /// V &gt; 0 uses a layer-discretization piston model. The result is divided by the gravity modifier.
+    /// V &gt; 0 uses a layer-discretization piston model whose fronts are placed exactly at the
+    /// injected volume, with no time step. The result is divided by the gravity modifier.
     /// </summary>
     public static double VerticalSweep(
         double dykstraParsons,
@@ -472,8 +474,9 @@
     }
 
     /// <summary>
-    /// Advances the same front model over TimeSteps equal steps up to the injected volume and
-    /// returns the mean front position, which is the swept fraction of the layers.
+    /// Solves the same front model for the flow time at which the injected volume is reached and
+    /// returns the mean front position there, which is the swept fraction of the layers. Flow time
+    /// is the variable in which each front moves at its permeability over its resistance.
     /// </summary>
     private static double LayeredPistonSweep(
         double v,
@@ -481,37 +484,33 @@
         double injectedPoreVolumes)
     {
         double[] k = LayerPermeabilities(v, LayerCount);
-        double[] x = new double[LayerCount];
-        double[] q = new double[LayerCount];
-        double dt = injectedPoreVolumes / TimeSteps;
-
-        for (int step = 0; step < TimeSteps; step++)
-        {
-            double sum = 0.0;
-            for (int j = 0; j < LayerCount; j++)
-            {
-                double xj = Math.Clamp(x[j], 0.0, 1.0);
-                q[j] = k[j] / (xj + mobilityRatio * (1.0 - xj));
-                sum += q[j];
-            }
-
-            if (sum <= 0)
+
+        // The least permeable layer, at index 0, fills last. An injected volume that covers that
+        // moment has swept every layer.
+        double low = 0.0;
+        double high = FullTravel(mobilityRatio) / k[0];
+        if (InjectedPoreVolumesAt(high, k, mobilityRatio) <= injectedPoreVolumes)
+        {
+            return 1.0;
+        }
+
+        // Injected volume rises strictly with flow time, so halving the interval always keeps the
+        // requested volume between its two ends.
+        for (int i = 0; i < MaxHalvings; i++)
+        {
+            double middle = 0.5 * (low + high);
+            if (middle <= low || middle >= high)
             {
                 break;
             }
 
-            // Swept layers stop advancing but keep their flow in the total, so open layers slow as
-            // more injection passes through swept ones.
-            for (int j = 0; j < LayerCount; j++)
-            {
-                if (x[j] >= 1.0)
-                {
-                    continue;
-                }
-
-                double dxdt = (q[j] / sum) * LayerCount;
-                // The cap keeps a fast layer from counting more than its full volume.
-                x[j] = Math.Min(1.0, x[j] + dxdt * dt);
+            if (InjectedPoreVolumesAt(middle, k, mobilityRatio) < injectedPoreVolumes)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
             }
         }
 
@@ -519,7 +518,7 @@
         double recovered = 0.0;
         for (int j = 0; j < LayerCount; j++)
         {
-            recovered += Math.Clamp(x[j], 0.0, 1.0);
+            recovered += FrontPosition(k[j] * high, mobilityRatio);
         }
 
         return recovered / LayerCount;
@@ -528,7 +527,8 @@
     /// <summary>
     /// Builds n log-normal permeabilities with median 1 and log standard deviation −ln(1 − V),
     /// ascending with index. V = 0.5 gives σ ≈ 0.693; the first of 21 layers then has p ≈ 0.024, z
-    /// ≈ −1.98 and k ≈ 0.25.
+    /// ≈ −1.98 and k ≈ 0.25. LayeredPistonSweep relies on the ascending order to take index 0 as
+    /// the last layer to fill.
     /// </summary>
     private static double[] LayerPermeabilities(double v, int n)
     {
@@ -545,4 +545,49 @@
 
         return permeabilities;
     }
+
+    /// <summary>
+    /// Permeability times flow time that carries a front from inlet to outlet, which is the
+    /// resistance x + M(1 − x) integrated over x from 0 to 1. For example, M 4 gives 2.5.
+    /// </summary>
+    private static double FullTravel(double mobilityRatio) => 0.5 * (1.0 + mobilityRatio);
+
+    /// <summary>
+    /// Front position x after the given travel (permeability times flow time): the root of
+    /// M·x + (1 − M)·x²/2 = travel, held at 1 once the layer is swept. For example, M 4 and travel
+    /// 1.625 give 0.5.
+    /// </summary>
+    private static double FrontPosition(double travel, double mobilityRatio)
+    {
+        if (travel >= FullTravel(mobilityRatio))
+        {
+            return 1.0;
+        }
+
+        // The radicand runs from M² at the inlet to 1 at the outlet; the floor only absorbs
+        // rounding at very large M.
+        double root = Math.Sqrt(
+            Math.Max(0.0, mobilityRatio * mobilityRatio + 2.0 * (1.0 - mobilityRatio) * travel));
+
+        // This form of the root never divides by 1 − M, so M = 1 needs no branch and gives x = travel.
+        return Math.Min(1.0, 2.0 * travel / (mobilityRatio + root));
+    }
+
+    /// <summary>
+    /// Pore volumes injected by the given flow time, as the mean throughput of the layers. An open
+    /// layer has taken in its front position. A swept layer has resistance 1 and keeps taking flow,
+    /// so open layers receive a smaller share of later injection.
+    /// </summary>
+    private static double InjectedPoreVolumesAt(double flowTime, double[] k, double mobilityRatio)
+    {
+        double fullTravel = FullTravel(mobilityRatio);
+        double injected = 0.0;
+        for (int j = 0; j < k.Length; j++)
+        {
+            double travel = k[j] * flowTime;
+            injected += FrontPosition(travel, mobilityRatio) + Math.Max(0.0, travel - fullTravel);
+        }
+
+        return injected / k.Length;
+    }
 }
